Starting a mission assumes both of its scenes always load. The old environment and old mission are disposed first. If the environment or mission scene then never reaches the state (for example a bad scene reference in a mission definition), the root is left holding a disposed object. The mission load still goes ahead, and the caller is told loading completed. The game then continues on stale, disposed scenes.

A failed load should be detected and reported to the caller instead of being signalled as complete. The root should no longer point at the disposed scene, so the game can recover cleanly.

Today the sequence disposes the main menu and the current environment, then yields on the environment load. The load callback stores the new environment on the root and makes it the active scene. It then disposes the current mission, yields on the mission load, wires the vehicle into the new mission in that callback, and finally calls OnLoadComplete unconditionally. Nothing checks whether either callback actually ran or what it received. The state treats "waited on" as if it meant "loaded".

That gap matters because of the order of work. The old environment is disposed before its replacement is known to exist. If the environment callback never fires, root.currentEnvironment still refers to the disposed old environment. The same holds for root.currentMission when the mission callback does not run. If a callback does run but is handed a null scene, the mission callback dereferences it right away through root.vehicle.AssignMission and mission.player. That throws inside the coroutine instead of reporting anything sensible. In every case the caller has no way to learn that the level did not load.

I want the state to know whether each scene really arrived. I will keep two local flags, environmentLoaded and missionLoaded, and set each one inside its callback only when the scene handed over is not null. A null scene makes the callback return early without touching the root or the vehicle. After each yield, a missing scene ends the sequence with a failure instead of carrying on. If the environment fails, there is no point loading mission logic on top of nothing, so the mission scene is not requested at all. If the mission fails, OnLoadComplete is skipped as well.

On failure I also clear the reference to the scene that was already disposed. Setting root.currentEnvironment or root.currentMission to null means later code sees an absent scene rather than a disposed one. It also means the existing "!= null && !isDisposed" checks at the top of the next load behave naturally. When the environment fails, the previous mission is left untouched. It is only disposed right before its replacement loads, and that point is never reached in this case. Recovering from there is up to the caller.

For reporting, I add an optional Action<string> parameter at the end of the constructor, defaulting to null, plus a private field to hold it. The one existing call in GameRoot passes mission, levelIndex and onComplete positionally, so it still compiles and behaves the same for successful loads. A small private helper sends the failure message to that callback. When no failure callback was given, it falls back to Debug.LogError from UnityEngine, which the file already imports, so the failure is never silent. I considered throwing instead. But an exception escaping an iterator driven by the state machine is a harsher and less predictable signal than a message the owner can act on. The existing contract that a null OnLoadComplete throws is kept; that invocation is untouched for the success path.

The messages name the scene that failed by concatenating missionDefinition.LevelInfo.environmentScene or missionScene. That works whatever type those fields are. The doc comment on Sequence currently says OnLoadComplete runs after both loads have been waited on. I will rewrite it to say the callback runs only when both scenes actually arrived, and to describe the failure path.

Consider a mission whose environment scene reference is wrong, so the environment callback never fires. Under the present lines, root.currentEnvironment stays the disposed previous environment. The old mission is disposed, the mission scene loads and is assigned to the vehicle, and OnLoadComplete runs as if all were well. Under the new lines, environmentLoaded stays false and root.currentEnvironment becomes null. The failure callback receives "Environment scene '…' failed to load." with the scene value filled in. The mission scene is never requested, and OnLoadComplete is not invoked.

Now take a valid environment whose mission load hands the callback a null MissionRoot. Today that is a NullReferenceException at root.vehicle.AssignMission(mission) inside the coroutine. With the change, the callback returns early, missionLoaded stays false, and root.currentMission becomes null. The failure callback gets the mission-scene message, and OnLoadComplete is skipped. The new environment stays loaded and active.

Tests should pin down four things. A normal load still sets both root references, assigns the vehicle, fills levelIndex and missionDefinition, and calls OnLoadComplete exactly once, with no failure report. A missing environment yields one failure report, a null currentEnvironment, no mission load and no completion. A missing or null mission yields one failure report, a null currentMission and no completion. Without a failure callback, the error is logged instead of thrown.

@@ -18,18 +18,23 @@
         // The index of the mission to begin.
         int levelIndex;
         Action OnLoadComplete;
+        // Invoked with a description when a scene of the mission fails to load.
+        Action<string> OnLoadFailed;
 
-        public GameLoadLevelState(MissionDefinition mission, int levelIndex, Action onLoadComplete) 
+        public GameLoadLevelState(MissionDefinition mission, int levelIndex, Action onLoadComplete, Action<string> onLoadFailed = null) 
         {
             missionDefinition = mission;
             OnLoadComplete = onLoadComplete;
+            OnLoadFailed = onLoadFailed;
             this.levelIndex = levelIndex;
         }
 
         /// <summary>
         /// The menu and previous environment are disposed before the new environment loads, and the
-        /// old mission before the new mission loads. OnLoadComplete runs only after both loads have
-        /// been waited on, and a null callback throws here.
+        /// old mission before the new mission loads. OnLoadComplete runs only after both scenes have
+        /// actually arrived, and a null callback throws here. If a scene fails to arrive, the root's
+        /// reference to the disposed scene is cleared, the failure is reported and the sequence ends
+        /// without invoking OnLoadComplete; a failed environment skips the mission load.
         /// </summary>
         protected override IEnumerable Sequence() 
         {
@@ -44,11 +49,26 @@
             }
 
             // Load the scene containing the graphics of the mission.
+            bool environmentLoaded = false;
             yield return SceneRoot.LoadOrGet<EnvironmentRoot>(missionDefinition.LevelInfo.environmentScene, true, (EnvironmentRoot environment) => 
             {
+                if(environment == null)
+                {
+                    return;
+                }
+
+                environmentLoaded = true;
                 root.currentEnvironment = environment;
                 root.currentEnvironment.MakeActiveScene();
             });
+
+            if(!environmentLoaded)
+            {
+                // The previous environment has already been disposed, so drop the reference.
+                root.currentEnvironment = null;
+                Fail("Environment scene '" + missionDefinition.LevelInfo.environmentScene + "' failed to load.");
+                yield break;
+            }
 
             if(root.currentMission != null && !root.currentMission.isDisposed)
             {
@@ -56,8 +76,16 @@
             }
             
             // Load the scene containing the mission logic.
+            bool missionLoaded = false;
             yield return SceneRoot.LoadOrGet<MissionRoot>(missionDefinition.LevelInfo.missionScene, true, (MissionRoot mission) => 
             {
+                if(mission == null)
+                {
+                    return;
+                }
+
+                missionLoaded = true;
+
                  // Tell the scene root the current mission.
                 root.currentMission = mission;
 
@@ -73,7 +101,30 @@
                 mission.missionDefinition = missionDefinition;
             });
 
+            if(!missionLoaded)
+            {
+                // The previous mission has already been disposed, so drop the reference.
+                root.currentMission = null;
+                Fail("Mission scene '" + missionDefinition.LevelInfo.missionScene + "' failed to load.");
+                yield break;
+            }
+
             OnLoadComplete.Invoke();
+        }
+
+        /// <summary>
+        /// Reports a load failure to the failure callback, or to the log when none was given.
+        /// </summary>
+        void Fail(string message)
+        {
+            if(OnLoadFailed != null)
+            {
+                OnLoadFailed.Invoke(message);
+            }
+            else
+            {
+                Debug.LogError(message);
+            }
         }
     }
 }
